The constructors of `AttackData` accept any integer for the ship number and for every count they take: fighters and troops launched, guns killed, and the remaining-troops estimate. A caller can therefore build a record claiming −3 fighters launched or a negative remaining-troop estimate. Nothing flags it, and the impossible value is stored and serialized into the attack history. These are counts and an identifier, so a negative argument is always a caller mistake. Construction should fail loudly at that point instead of producing a corrupt record. Records that are deserialized or filled in later through the setters must behave exactly as today.

`AttackData` is a plain data contract with three multi-parameter constructors. Each one chains to the attack-type constructor and then copies its arguments into properties. The fighters-and-troops constructor stores `shipNumber`, `fightersLaunched` and `troopsLaunched`. The shipyard constructor stores `shipNumber`, `gunsKilled` and a `ShipyardState`. The six-argument constructor stores both launch counts, both states and `remainingTroopsEstimate`. None of them looks at the integers. The comment in the last one says so outright: "The estimate is stored exactly as passed, with no range check."

Every one of those integers is a count or a fleet number, and none can meaningfully be negative. A fleet cannot launch −2 fighters or destroy −1 gun. An estimate of remaining troops below zero makes no sense either. Today `new AttackData(type, 3, -2, 5)` produces an object with `AttackerId` 3, `FightersLaunched` −2 and `TroopsLaunched` 5. That object goes into whatever list or message carries attack data, and the bad value only surfaces much later. It might show up as a negative figure in a report, or as a "returned" count exceeding what was launched. Likewise `new AttackData(type, 10, 20, state, ownership, -7)` stores −7 as `RemainingTroopsEstimate` without complaint. The constructors are the one place where the caller states these values all at once. That makes them the natural place to refuse them.

I want a negative argument to any constructor parameter of type `int` to throw `ArgumentOutOfRangeException`. The exception should carry the parameter's name and the offending value. With the change, `new AttackData(type, 3, -2, 5)` throws, naming `fightersLaunched` and the value −2. `new AttackData(type, 10, 20, state, ownership, -7)` throws, naming `remainingTroopsEstimate`. Zero stays legal everywhere. A ship with no fighters aboard, an attack that kills no guns, and an estimate of zero remaining troops are all ordinary outcomes. So the check is strictly `value < 0`.

The code itself suggests another place for the check: the property setters, since every field is an auto-property with a public `set`. I am deliberately not touching them. The data contract serializer assigns `[DataMember]` properties through those setters when it reads saved or transmitted data. A throwing setter would turn any already stored oddity into a deserialization failure, and that changes how existing data loads. The setters are also how callers fill in the returned and killed counts after construction. The constructor comment says those fields "are expected to be filled in afterward through the setters." Tightening that path widens the change beyond what the constructors promise. It also risks breaking code I have not reviewed. Keeping the check at construction is the narrow, safe fix. I will say so in the file header and in the remarks on `RemainingTroopsEstimate`, so nobody assumes the setters are guarded.

I will also not validate the enum arguments (`AttackType`, `ShipyardState`, `ColonyOwnershipState`) with `Enum.IsDefined`. I do not know whether any of those enums is a flags enum. If one is, a legitimate combination of flags would be rejected. That would be a new bug rather than a fix. The problem I can see plainly is the integers, so I stay with them.

To avoid repeating the same `if`/`throw` in three constructors, I will add one private static helper. It takes the value and the parameter name, throws if the value is negative, and otherwise returns it unchanged. Each assignment then reads `FightersLaunched = RequireNonNegative(fightersLaunched, nameof(fightersLaunched))`. The helper is private, so it adds nothing to the public surface and cannot clash with anything callers depend on. Using `nameof` keeps the reported parameter name in step with the signature if a parameter is ever renamed.

The file has no `using` directives of its own. `DataContract` and the enums resolve through global usings elsewhere in the project. I do not want the change to depend on `System` being among them, so I will write `System.ArgumentOutOfRangeException` in full. The message text follows the Chinese of the doc comments. The constructors also get `<exception>` doc entries listing which parameters are checked, in the same documentation style as the rest of the class.

Does the check run in the right order? The chained `this(attackType)` runs first and sets `Type`. Then the body evaluates each assignment in turn. If `troopsLaunched` is negative, `AttackerId` and `FightersLaunched` have already been written when the exception is thrown. That does not matter, because the constructor does not complete and no instance escapes to the caller. I will describe it in the comments as "no instance is produced" rather than "rejected before anything is stored", since the latter would be false.

The comments have to stay truthful. The six-argument constructor's "no range check" remark becomes wrong and has to be rewritten. It should say that a negative estimate is rejected, and keep the note that `AttackerId` stays 0 because that overload takes no ship number. The first constructor's comment about returned and killed counts staying at zero is still accurate. I will extend it with a sentence on the new rejection. The shipyard constructor's comment explains overload selection with `(type, 3, 2, someShipyardState)` versus `(type, 3, 2, 5)`. It remains true for non-negative arguments, and I will add that a negative ship number or gun count is rejected. The header comment at the top describes constructor behaviour in general, so it gains two sentences: constructors reject negative numbers, and setters remain unchecked so deserialization and later fill-in are unaffected.

The `shipNumber` check is the one that needs thought. `AttackerId` defaults to 0 and the six-argument overload leaves it at 0, so 0 is effectively "no ship" and must stay allowed. A negative fleet number has no meaning, so rejecting it is consistent with the rest. For `remainingTroopsEstimate` I am treating negative values as invalid, like every other count. Nothing here suggests −1 is used as an "unknown" marker. That is worth confirming at the call sites that build these records, though. If such a sentinel exists, this parameter would need to be left out of the check.

Nothing serialized changes. The `[DataMember]` attributes, their implicit ordering, the property names and types all stay exactly as they are. The parameterless constructor is untouched, and so is the attack-type constructor. Any caller that passes non-negative values today gets exactly the same object as before.

A test should pin down several things. Each checked parameter of each constructor throws `ArgumentOutOfRangeException` for −1, with `ParamName` equal to that parameter's name and `ActualValue` equal to −1. Zero is accepted for every one of them. A normal call such as `(type, 3, 2, 5)` still yields `AttackerId` 3, `FightersLaunched` 2 and `TroopsLaunched` 5, with the other counts at zero. Finally, assigning a negative value through a setter still works, and a serialize/deserialize round trip of such an object still succeeds. That confirms the setters were deliberately left alone.

@@ -4,6 +4,9 @@
  * constructor does not set keeps its default (zero, false or the enum's default value) until a
  * caller assigns it through its public setter. Because the data members carry no Order,
  * serialization falls back to the data contract serializer's default member ordering.
+ * A ship number or count passed to a constructor must not be negative; such an argument makes
+ * the constructor throw ArgumentOutOfRangeException. The public setters stay unchecked, so
+ * deserialization and the later fill-in of results behave exactly as before.
  */
 namespace PriroLin.Common.GalaxyData;
 
@@ -30,13 +33,15 @@
     /// <param name="shipNumber">做出攻击的舰队编号。</param>
     /// <param name="fightersLaunched">出动的战斗机数量。</param>
     /// <param name="troopsLaunched">出动的伞兵数量。</param>
+    /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="shipNumber"/>、<paramref name="fightersLaunched"/> 或 <paramref name="troopsLaunched"/> 为负数。</exception>
     public AttackData(AttackType attackType, int shipNumber, int fightersLaunched, int troopsLaunched) : this(attackType)
     {
         // The ship number is stored as AttackerId. The returned and killed counts stay at zero
-        // here and are expected to be filled in afterward through the setters.
-        AttackerId = shipNumber;
-        FightersLaunched = fightersLaunched;
-        TroopsLaunched = troopsLaunched;
+        // here and are expected to be filled in afterward through the setters. A negative ship
+        // number or launch count makes this constructor throw, so no instance is produced.
+        AttackerId = RequireNonNegative(shipNumber, nameof(shipNumber));
+        FightersLaunched = RequireNonNegative(fightersLaunched, nameof(fightersLaunched));
+        TroopsLaunched = RequireNonNegative(troopsLaunched, nameof(troopsLaunched));
     }
 
     /// <summary>由指定参数初始化 <see cref="AttackData"/> 类的新实例。</summary>
@@ -44,13 +49,15 @@
     /// <param name="shipNumber">做出攻击的舰队编号。</param>
     /// <param name="gunsKilled">被消灭的炮塔数量。</param>
     /// <param name="shipyardState">造船厂状态。</param>
+    /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="shipNumber"/> 或 <paramref name="gunsKilled"/> 为负数。</exception>
     public AttackData(AttackType attackType, int shipNumber, int gunsKilled, ShipyardState shipyardState) : this(attackType)
     {
         // This overload differs from the fighters-and-troops one only in its last parameter's
         // type. For example, (type, 3, 2, someShipyardState) picks this one and stores 2 as
-        // GunsKilled, while (type, 3, 2, 5) stores 2 as FightersLaunched.
-        AttackerId = shipNumber;
-        GunsKilled = gunsKilled;
+        // GunsKilled, while (type, 3, 2, 5) stores 2 as FightersLaunched. A negative ship number
+        // or gun count makes this constructor throw, so no instance is produced.
+        AttackerId = RequireNonNegative(shipNumber, nameof(shipNumber));
+        GunsKilled = RequireNonNegative(gunsKilled, nameof(gunsKilled));
         ShipyardState = shipyardState;
     }
 
@@ -61,15 +68,17 @@
     /// <param name="shipyardState">造船厂状态。</param>
     /// <param name="colonyOwnershipState">星球所有权归属。</param>
     /// <param name="remainingTroopsEstimate">战后缺省的预估剩余兵力。</param>
+    /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="fightersLaunched"/>、<paramref name="troopsLaunched"/> 或 <paramref name="remainingTroopsEstimate"/> 为负数。</exception>
     public AttackData(AttackType attackType, int fightersLaunched, int troopsLaunched, ShipyardState shipyardState, ColonyOwnershipState colonyOwnershipState, int remainingTroopsEstimate) : this(attackType)
     {
         // This overload takes no ship number, so AttackerId remains 0 unless it is set later.
-        FightersLaunched = fightersLaunched;
-        TroopsLaunched = troopsLaunched;
+        FightersLaunched = RequireNonNegative(fightersLaunched, nameof(fightersLaunched));
+        TroopsLaunched = RequireNonNegative(troopsLaunched, nameof(troopsLaunched));
         ShipyardState = shipyardState;
         ColonyOwnershipState = colonyOwnershipState;
-        // The estimate is stored exactly as passed, with no range check.
-        RemainingTroopsEstimate = remainingTroopsEstimate;
+        // The estimate is a troop count, so zero is accepted but a negative value makes this
+        // constructor throw instead of being stored.
+        RemainingTroopsEstimate = RequireNonNegative(remainingTroopsEstimate, nameof(remainingTroopsEstimate));
     }
 
     /// <summary>获取或设置做出攻击的舰队编号。</summary>
@@ -117,6 +126,7 @@
     public ShipyardState ShipyardState { get; set; }
 
     /// <summary>获取或设置战后缺省的预估剩余兵力。</summary>
+    /// <remarks>构造函数拒绝负数，但此设置器不做检查，以保持反序列化行为不变。</remarks>
     [DataMember]
     public int RemainingTroopsEstimate { get; set; }
 
@@ -127,4 +137,19 @@
     /// <summary>获取或设置星球所有权归属。</summary>
     [DataMember]
     public ColonyOwnershipState ColonyOwnershipState { get; set; }
+
+    /// <summary>确认构造参数不是负数。</summary>
+    /// <param name="value">要检查的编号或数量。</param>
+    /// <param name="paramName">参数名称。</param>
+    /// <returns><paramref name="value"/> 本身。</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="value"/> 为负数。</exception>
+    private static int RequireNonNegative(int value, string paramName)
+    {
+        if (value < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, value, "编号或数量不能为负数。");
+        }
+
+        return value;
+    }
 }
